In the one-based control format, an index of -1 should mean the end of the list. Reading or setting an item with -1 does not work as documented, and trailing items cannot be removed without counting first. Support -1 for both; other indexes must behave as before.

The documentation for List(int, string?) says that -1 returns the last item when reading and inserts at the end when setting. The body subtracts one from every index, so -1 goes to the inner format as -2 and the special meaning is lost. RemoveItem shifts in the same blind way and offers no way to address the tail: dropping the last entry means reading the count first and working out a one-based start.

For List I keep -1 as it is and shift everything else. The inner format probably gives -1 the same end-of-list meaning, which is worth confirming for both reading and setting. I could translate -1 into a concrete position from ListCount, but that only suits reading; setting at the end would need a separate path. An index of 0 still arrives as -1, exactly as now. I leave that alone, because callers may lean on it and changing it is a different decision.

RemoveItem is different, because it takes a count. Forwarding -1 would leave it to the inner format to decide whether three items from the end means the last three or a run starting at the last one. I resolve the start here instead, as ListCount minus count. With five items, RemoveItem(-1, 2) currently passes -2 and 2; it will pass 3 and 2, so the fourth and fifth items go. RemoveItem(2, 1) passes 1 and 1 both before and after.

A count larger than the list would make that start negative, so I cap it at the list size: RemoveItem(-1, 9) on five items passes 0 and 5 and empties the list. On an empty list the call becomes 0 and 0, and how the inner format treats that still has to be checked. Tests should pin List(-1) for reading and setting, List(1) reaching the inner format as 0, tail removal of one and several items, the oversized count, and an ordinary positive removal.

@@ -95,7 +95,12 @@
     /// <param name="index">The index of the item in the list. If setting the value, -1 inserts the item at the end of the list. If getting the value, -1 returns the last item in the list.</param>
     /// <param name="entry">The text of the item.</param>
     /// <returns>If the method is called to set the value, the method returns the text of the newly added item. If the method is called to return the value, the text of the item in the list at the specified index is returned. The default value depends on the method's return value.</returns>
-    public string List(int index, string? entry = null) => _controlFormat.List(index - 1, entry);
+    public string List(int index, string? entry = null)
+    {
+        // -1 stands for the end of the list and must reach the inner call unshifted.
+        if (index != -1) index--;
+        return _controlFormat.List(index, entry);
+    }
     /// <summary>
     /// Removes all items from a combo box or list box control.
     /// </summary>
@@ -103,7 +108,18 @@
     /// <summary>
     /// Removes one or more text items from a combo box or list box control.
     /// </summary>
-    /// <param name="index">The index of the first item to be removed (the top item in the list has a value of 1).</param>
+    /// <param name="index">The index of the first item to be removed (the top item in the list has a value of 1). -1 removes the last <paramref name="count"/> items, or all items if the list has fewer.</param>
     /// <param name="count">The number of items to remove.</param>
-    public void RemoveItem(int index, int count) => _controlFormat.RemoveItem(index - 1, count);
+    public void RemoveItem(int index, int count)
+    {
+        if (index == -1)
+        {
+            // Resolve the zero-based start of the last items here.
+            int listCount = _controlFormat.ListCount;
+            if (count > listCount) count = listCount;
+            index = listCount - count;
+        }
+        else index--;
+        _controlFormat.RemoveItem(index, count);
+    }
 }
